When a test names a material that no job line holds, the line-lookup helper quietly returns -1. Callers then set a quantity, press a cell button or focus a row on the wrong place. The test should fail right there and name the missing material.

Row walks the lines grid, leaving out the last row as the new-item row, and compares column 2 with the material number. When nothing matches it returns -1, and every caller passes that on unchanged. Quantity hands it straight to SetRowCellValue, as its own comment admits. Press(lines, Row(lines, "S001"), 15) passes it to Edit, where -1 means "use NewRowIndex", so the dialog opens on the blank new-item row instead of the S001 line. So a misspelt material, or a line the form dropped, does not fail where the mistake is. It shows up later as a wrong result from Lines(id), or as a Single() failure somewhere unrelated.

I could check in each caller, but Row is the one place all of them go through (Quantity, Press and Focus). It is also private to these tests, so no other file depends on the -1 result. Making Row assert the match covers every current and future caller at once. The -1 sentinel has no legitimate use here, because -1 already means the new-item row to Edit, which makes it dangerous rather than neutral.

The loop bound and the first-match behaviour stay as they are. I only keep the found index and assert on it after the loop, with a message that names the material, using Assert.True(bool, string) from xUnit. Both Row's comment, which says it returns -1, and Quantity's comment, which says -1 reaches SetRowCellValue, become false and have to be rewritten. Existing tests only look up S001, S002 and R004 after those lines exist, so they still pass.

Take Quantity(lines, "S003", 5) on a grid with S001, S002 and R004. Today Row gives -1 and SetRowCellValue(-1, column 12, 5) runs silently. With the new check the test stops with "No line has material S003.". Quantity(lines, "S001", 45) still finds S001's index and writes 45 there, as before.

@@ -73,8 +73,8 @@
 		/// </summary>
 		private static void Quantity(GridView lines, string materialNO, decimal quantity)
 		{
-			// Column 12 holds the quantity. If no line has this material, Row returns -1, and
-			// SetRowCellValue receives -1 unchanged.
+			// Column 12 holds the quantity. If no line has this material, Row fails the test, so
+			// SetRowCellValue never receives -1.
 			lines.SetRowCellValue(Row(lines, materialNO), lines.Columns[12], quantity);
 		}
 
@@ -213,12 +213,15 @@
 
 		private static int Row(GridView lines, string materialNO)
 		{
-			// Stops before the last row, which the loop leaves out as the new-item row, and
-			// returns -1 when the material is not found.
-			for(int i = 0 ; i < lines.RowCount - 1 ; i ++)
+			// Stops before the last row, which the loop leaves out as the new-item row. A material
+			// that no line has fails the test here, so no caller goes on with -1 (which Edit would
+			// take as the new-item row).
+			int found = -1;
+			for(int i = 0 ; i < lines.RowCount - 1 && found < 0 ; i ++)
 				if(lines.GetRowCellValue(i, lines.Columns[2]).ToString() == materialNO)
-					return i;
-			return -1;
+					found = i;
+			Assert.True(found >= 0, "No line has material " + materialNO + ".");
+			return found;
 		}
 
 		private static void Focus(GridView view, int row)
